A segment's start and stop frames can only be set one at a time, and nothing compares them. Moving a live segment further along the video can briefly leave its start after its stop, and two swapped numbers are accepted silently. Callers should be able to give both frames together, on an existing segment or when creating a standalone one. A stop before the start should be refused with a clear argument error, leaving the segment's frames as they were, and a correctly ordered live segment should never become reversed on the way. Setting either frame individually must keep working exactly as it does today.

A segment only means something as a pair, yet the class deals in single values. When nothing is buffered, the StopFrame setter passes its value straight to the native call, and its own comment says there is no comparison against StartFrame. That is reasonable for one property, because a setter cannot know whether the other half is about to change too. The gap is that a caller who does know both numbers has no way to say so.

Take a live segment at 0 and 100 that should move to 200 and 300. Assigning StartFrame first puts the native object at 200 and 100 until the second assignment arrives. Going back from 200 and 300 to 0 and 100 has the same trouble if StopFrame is assigned first. Neither fixed order is right for both directions, so today each caller has to work out the safe one. Swapped arguments are quieter still: 500 and 120 go through the two properties and simply stay that way.

I don't want to put the check in the setters. A designer or form that assigns the properties in turn may pass through a reversed state on its way to a good one, and throwing there would break code that works now. Silently swapping or clamping would be worse, since a property would then read back something other than what was written. So the setters keep their behaviour, and the comment in StopFrame just points to the checked route.

The new method is SetFrames, taking the start and the stop. It compares them before it writes anything, and throws ArgumentOutOfRangeException naming stopFrame when the stop is lower. With 500 and 120 on a segment at 0 and 100, the exception leaves both at 0 and 100. Equal numbers pass, because a segment that starts and stops on the same frame is not reversed, and I see no reason to forbid it.

After the check, the order of the writes depends on the current StopFrame. If the new start lies beyond it, the stop is written first; otherwise the start is. Moving from 0 and 100 to 200 and 300, 200 is greater than 100, so the segment goes through 0 and 300. Moving back, 0 is not greater than 300, so it goes through 0 and 300 again. If the segment is ordered to begin with, neither branch can reverse it. The price is one extra read of StopFrame, which is trivial for a call like this.

This is not an atomic update. There are still two writes, and a player running at that moment could see the wider range between them; it just cannot see a backwards one. Going through the properties rather than the native imports matters as well, because the setters already decide whether a value is buffered or sent, and any subclass that overrides them is still respected.

Standalone segments deserve the same convenience, since a form in the program creates one with the parameterless constructor. I add a constructor taking the two frames that chains to the parameterless one, so it starts buffered like that one does, and then calls SetFrames. A reversed pair therefore fails at construction. Two ints cannot be mistaken for the container and property name that the player passes for its PlaySegment, so existing calls keep resolving as they do.

One point still has to be checked: whether the native side gives a negative stop a special meaning, such as playing to the end. SetFrames would refuse 10 and -1, though StopFrame on its own still accepts -1. Tests should pin down the refusal with both frames unchanged, the equal case, the new constructor reading back 200 and 300, and the write order in both directions, which a subclass overriding the two properties can record without a native object.

@@ -4,7 +4,8 @@
  * into a private storage object instead of the native side. Reads prefer an assigned stored value,
  * then the native value, then the default. VCL_PopulateStorage snapshots native values into that
  * storage, and VCL_PopulateFromStorage replays assigned values onto a handle, after which calls go
- * straight through the LocalImports declarations.
+ * straight through the LocalImports declarations. SetFrames writes both frames as one checked pair
+ * through the same properties, so it follows the same storage rules.
  */
 using System;
 using System.ComponentModel;
@@ -150,7 +151,8 @@
                     return;
                 }
 
-                // The value is sent as given, with no comparison against StartFrame.
+                // The value is sent as given, with no comparison against StartFrame. Callers that
+                // know both frames can use SetFrames, which checks their order.
                 LocalImports.AVIPlayerSegment.VLAVIPlayer_o_TVLAVIPlayerSegment_o_SetProperty_o_StopFrame( Get_Own_Handle(), ( int )( value ) );
             }
         }
@@ -167,6 +169,31 @@
                 return _default_value_;
         }
         #endregion
+        #endregion
+        #region Method "SetFrames"
+        /// <summary>
+        /// Sets both frames of the segment together. The frames may be equal, but a stop frame
+        /// before the start frame is refused and leaves the segment unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">stopFrame is less than startFrame.</exception>
+        public void SetFrames( int startFrame, int stopFrame )
+        {
+            if( stopFrame < startFrame )
+                throw new ArgumentOutOfRangeException( "stopFrame", stopFrame, "The stop frame must not be before the start frame." );
+
+            // The write order is chosen so that a segment in the right order never has its start
+            // after its stop between the two writes.
+            if( startFrame > StopFrame )
+            {
+                StopFrame = stopFrame;
+                StartFrame = startFrame;
+            }
+            else
+            {
+                StartFrame = startFrame;
+                StopFrame = stopFrame;
+            }
+        }
         #endregion
         #region Storage Cleanup Code
         public override void VCL_DestroyIntStorage()
@@ -217,6 +244,15 @@
 	    }
         #endregion
 
+	    /// <summary>
+	    /// Creates a standalone segment with both frames set. The order of the frames is checked
+	    /// as in SetFrames.
+	    /// </summary>
+	    public AVIPlayerSegment( int startFrame, int stopFrame ): this()
+	    {
+    		SetFrames( startFrame, stopFrame );
+	    }
+
 	    public AVIPlayerSegment(): base()
 	    {
     		// The parameterless constructor always starts buffered, so values set before a handle
